The game-setup panel can only step forwards through starting totals and leg counts. To reach the previous value a player has to cycle through every other option. Starting totals and legs should also step backwards, wrapping from the first value round to the last.

Today `changeGameType` increments `index` and wraps to 0 once it reaches `totals.Count`. `LegIncrease` increments `noOfLegs` and wraps to 1 once it passes `maxLegs`. There is no handler that moves the other way. `changeGameType` already contains an `index < 0` branch that sets `index` to `totals.Count - 1`, but nothing can reach it, because that method only ever increments. So the backward direction looks intended but is not exposed. Overshooting a value means going all the way round.

I add two public handlers so the panel can wire "previous" buttons to them. One decrements `index` and wraps below zero to `totals.Count - 1`. The other decrements `noOfLegs` and wraps below 1 to `maxLegs`. I could have given `changeGameType` a direction parameter, but a parameterless method is what is wired to a forward button today. Changing its signature could break that wiring and the existing behaviour. Separate methods leave the forward handlers exactly as they are. Difficulty and doubles have only a few entries each, so I leave them forward-only. The header comment says every handler wraps back to its first value. That is no longer the whole story, so the comment needs to mention the backward stepping for totals and legs.

Examples. With three totals and `index` at 0, reaching the last total now takes two presses of `changeGameType`. The new backward handler goes from 0 straight to 2. With `maxLegs` 5 and `noOfLegs` 1, `LegIncrease` needs four presses to show 5. The backward leg handler gives 5 in one press, and from 3 it gives 2. The wrap keeps `noOfLegs` in the same 1..`maxLegs` range the forward handler enforces. That range assumes `maxLegs` is at least 1, just as `LegIncrease` already does.

The component is also added from code in the X01 level setup. These methods are optional entry points there, so nothing in that path changes; the scene buttons probably still need wiring to them. Tests should pin down the wrap from 0 to the last total index, the wrap from 1 to `maxLegs`, and that an ordinary decrement inside the range moves by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Backs a game-setup panel. Button handlers step through starting totals, leg count, difficulty
- * and doubles, each wrapping back to its first value. Update redraws the labels every frame and
+ * and doubles, each wrapping back to its first value; starting totals and legs can also be stepped
+ * backwards, wrapping to their last value. Update redraws the labels every frame and
  * enables the stats button only when saved X01 stats exist. StartGame copies the choices into
  * test.scoreLog and cpuScoring.score and then starts the game.
  */
@@ -64,12 +65,30 @@
         }
     }
 
+    public void changeGameTypeBack()
+    {
+        index--;
+        if (index < 0)
+        {
+            index = totals.Count - 1;
+        }
+    }
+
     public void LegIncrease()
     {
         noOfLegs++;
         if (noOfLegs > maxLegs)
         {
             noOfLegs = 1;
+        }
+    }
+
+    public void LegDecrease()
+    {
+        noOfLegs--;
+        if (noOfLegs < 1)
+        {
+            noOfLegs = maxLegs;
         }
     }
 
